When the reservation form is already running a background job, choosing another command for a record does nothing. The request is thrown away with no sign to the user, who may believe that it went through. A command given while the worker is busy should wait its turn and then run for the record that was selected when it was given, in the order asked. The status text should show how many commands are waiting. Repeating a command that is already running or waiting must not make it run twice. Commands given while the worker is idle should behave as they do now.

The weakness is at the top of bgWorker. If x7aSuSwtdjI.IsBusy is true, the method returns at once, and the comment above the check says that the call is dropped without any notice. The jobs act on a chosen record, so a lost request is worse than a slow one: the user moves on to the next row and assumes that the first command was carried out.

The direct remedy would be a message telling the user to try again. That ends the silence, but the user still has to wait, find the row again and repeat the command. A second BackgroundWorker would avoid the wait, but act, the text of NVXSu6gphTt and the form state are all shared by whichever job is running, so two jobs would overwrite each other's state. Keeping one worker and letting requests wait is the option that fits this design.

What has to be stored is already well defined. The worker receives one string array with url, str, str1, i and f in that order. If I build this array when the command is given, it holds everything the job needs, including str1, which is read from the selected row. I therefore use a Queue of string arrays and need no new job type. The positions in the array stay the same, so the code that unpacks it needs no change.

Building the array early also settles which record a waiting job belongs to. Suppose a job is running and the user selects a row whose str1 is "15" and gives the command with i = 2 and f = 0. Today IsBusy is true, the method returns, and nothing happens then or later. With the new lines, an array ending in "15", "2", "0" goes into reserveJobs, and the status text gets " (+1)" at its end. If the user then selects another row, the waiting array still says "15".

The busy check therefore moves from the top of the method to the point where the array is complete. As a result, the steps before it now also run while the worker is busy. They read the current row and work out str, and I expect that to be harmless, but the lookup behind str should be checked for side effects. When the worker is idle, the same calls are made in the same order as before, now inside StartReserveJob.

The next job has to start when the worker becomes free, and RunWorkerCompleted is the event for that. I subscribe my own handler inside bgWorker, removing it before adding it, so repeated calls never leave it attached twice. The form probably attaches its own completion handler during construction. In that case mine runs after it, and the finished job is wrapped up before the next one changes act and the status text.

That order matters for another reason. The form also calls bgWorker with parts[0], parts[1] and 1 as arguments, which looks like a follow-up to a server answer and may well happen inside the completion handler. The worker is no longer busy at that moment, so such a follow-up starts immediately, ahead of the waiting jobs, as it does today. My handler then finds IsBusy true and returns, and the next completion brings it back. The same check covers a completion handler that starts some other run on this worker.

Waiting brings a new risk, because the present code absorbs impatient double clicks by accident. If the same command is clicked twice, the second call arrives while the first is running and is dropped. A plain queue would run it again. I therefore compare the new array with the running one and with every waiting one, and ignore it if all five strings match. With "15", "2", "0" running, a second identical request leaves the queue at zero, while "15", "3", "0" is a different command and is queued.

The comparison with the running job needs one precaution. If a completion handler starts a different kind of run on the same worker, runningReserveJob still holds the finished job, because my handler returned early. Comparing with it would then wrongly reject a valid request. StartReserveJob sets act to the value used for these jobs, so I compare with the running job only while act still has that value. Any other kind of run probably sets act to something else.

The user also needs to see that a command was accepted. I append the count to NVXSu6gphTt rather than replacing its text, since that text describes the current run. The helper remembers the suffix it added last and strips it before adding a new one, so two waiting jobs read " (+2)" and not " (+1) (+2)". The worker's progress handling may rewrite the text during a run, so timerProgress_Tick calls the helper too and restores the count. With nothing waiting and no suffix to remove, the helper returns without touching the text.

Closing needs a decision. btnClose_Click only calls Close(), so a job can still be running when the form goes away. Starting further jobs from a disposed form would touch dead controls, and nobody would see the results. The completion handler therefore checks IsDisposed and empties the queue instead of starting the next job. Asking for confirmation before closing would be a separate feature, and I leave closing itself as it is.

A failed job should not block the others. My handler does not look at the error in its event arguments, so the next job starts whether the last one succeeded or not, and reporting the failure stays with the existing handler. If that handler itself throws, mine is not reached, and the queue waits until the next run completes. I accept that, because no request is lost and the exception surfaces as it does today.

One thing remains to be checked outside these lines. If the code that handles a finished job updates the currently selected row instead of the record named in the arguments, a waiting job could update the wrong row on screen. That hazard already exists, since the selection can probably change during a run, but waiting makes it more likely.

A test should give one command while idle and check that it starts at once with no suffix. It should then give two different commands during a run, change the selection, and check that both run in order with the str1 values captured at request time, while the suffix goes from " (+2)" to " (+1)" and disappears when the last one starts. Further cases should repeat a running command and a waiting one, start a follow-up from the completion handler, and dispose the form with a job still waiting.

@@ -3,12 +3,15 @@
  * for the selected row, writes HTML into the browser, and advances a progress bar on a timer. It
  * also opens dialogs for editing, settings, lookup lists and advanced search. Clear and advanced
  * search both change the shared criteria in bpNS1vbiq4O, then click JqfSu4vEw0y to rerun the
- * query. The progress accumulator NDMS1pkkBwI carries over between timer ticks.
+ * query. The progress accumulator NDMS1pkkBwI carries over between timer ticks. A job asked for
+ * while the worker is busy waits in reserveJobs and starts once the worker is free again.
  */
 using SolteTro;
 using SolteTro.LR;
 using SolteTro.LR.Reserve;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -17,14 +20,17 @@
 {
 	public partial class frmReserve : Form
 	{
+		// Argument arrays of the jobs that wait for the worker, oldest first.
+		private readonly Queue<string[]> reserveJobs = new Queue<string[]>();
+
+		// Argument array of the job that was started last, or null once the worker is free.
+		private string[] runningReserveJob;
+
+		// The waiting count as it was last appended to the status text.
+		private string reserveJobMark = string.Empty;
+
 		private void bgWorker(int i, string url, int f)
 		{
-			// Only one job may run at a time, so a call made while the worker is busy is dropped
-			// without any notice.
-			if (x7aSuSwtdjI.IsBusy)
-			{
-				return;
-			}
 			object obj = jVGSuI5vvn2.Current;
 			if (obj == null)
 			{
@@ -39,15 +45,88 @@
 			}
 			DataRowView dataRowView = (DataRowView)obj;
 			string str1 = dataRowView[(string)yCrw5COusQ35FEAY70nA(223780)].ToString();
+			// The worker receives url, str, str1, i and f in this order, so the code that unpacks
+			// the array must use the same positions.
+			string[] job = new string[] { url, str, str1, i.ToString(), f.ToString() };
+			// Removing the handler first keeps it from being attached twice.
+			x7aSuSwtdjI.RunWorkerCompleted -= reserveJobs_WorkerCompleted;
+			x7aSuSwtdjI.RunWorkerCompleted += reserveJobs_WorkerCompleted;
+			if (!x7aSuSwtdjI.IsBusy)
+			{
+				StartReserveJob(job);
+				return;
+			}
+			// Only one job may run at a time, so this one waits. Repeating a job that already runs
+			// or waits adds nothing.
+			if (IsReserveJobKnown(job))
+			{
+				return;
+			}
+			reserveJobs.Enqueue(job);
+			ShowReserveJobCount();
+		}
+
+		private void StartReserveJob(string[] job)
+		{
 			SeeS1UNoWmG();
 			NVXSu6gphTt.Text = (string)TMDt0OOuVDxsbyybd9sk();
+			ShowReserveJobCount();
 			// The act field and the form state are set before the job starts, so the worker's
 			// handlers can read them.
 			act = (string)yCrw5COusQ35FEAY70nA(119346);
 			k9ILjnOuAK9J2dNhKXXD(this, true);
-			// The worker receives url, str, str1, i and f in this order, so the code that unpacks
-			// the array must use the same positions.
-			x7aSuSwtdjI.RunWorkerAsync(new string[] { url, str, str1, i.ToString(), f.ToString() });
+			runningReserveJob = job;
+			x7aSuSwtdjI.RunWorkerAsync(job);
+		}
+
+		private void reserveJobs_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// An earlier handler may have started another run already. Its completion leads back
+			// here, so the waiting jobs are not forgotten.
+			if (x7aSuSwtdjI.IsBusy)
+			{
+				return;
+			}
+			runningReserveJob = null;
+			if (IsDisposed)
+			{
+				reserveJobs.Clear();
+				return;
+			}
+			if (reserveJobs.Count > 0)
+			{
+				StartReserveJob(reserveJobs.Dequeue());
+			}
+		}
+
+		private bool IsReserveJobKnown(string[] job)
+		{
+			// If act has another value, the worker is busy with a different kind of run and
+			// runningReserveJob is out of date.
+			if (runningReserveJob != null && act == (string)yCrw5COusQ35FEAY70nA(119346) && IsSameReserveJob(runningReserveJob, job))
+			{
+				return true;
+			}
+			foreach (string[] waiting in reserveJobs)
+			{
+				if (IsSameReserveJob(waiting, job))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSameReserveJob(string[] first, string[] second)
+		{
+			for (int k = 0; k < first.Length; k++)
+			{
+				if (first[k] != second[k])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public string HtmlContent
@@ -133,6 +212,8 @@
 		private void timerProgress_Tick(object sender, EventArgs e)
 		{
 			StepProgress();
+			// The status text may have been rewritten during the run, so the count is restored.
+			ShowReserveJobCount();
 		}
 
 		private void StepProgress()
@@ -166,6 +247,22 @@
 			{
 				m3VSuqGdWpG.Value = Convert.ToInt32(NDMS1pkkBwI);
 			}
+		}
+
+		private void ShowReserveJobCount()
+		{
+			if (reserveJobs.Count == 0 && reserveJobMark.Length == 0)
+			{
+				return;
+			}
+			// The old count is cut off first, so that counts do not pile up in the text.
+			string text = NVXSu6gphTt.Text;
+			if (reserveJobMark.Length > 0 && text.EndsWith(reserveJobMark, StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - reserveJobMark.Length);
+			}
+			reserveJobMark = reserveJobs.Count > 0 ? " (+" + reserveJobs.Count.ToString() + ")" : string.Empty;
+			NVXSu6gphTt.Text = text + reserveJobMark;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
